Every choice in the monthly story has to be answered by the player: training policy, next captain, late-blooming talent and bench roles. Someone who cares about only one of these still has to tap through the rest. Whoever asks for the month's lines should be able to say which kinds of choice are left to the coach. For those kinds the story states what the coach decided and carries on with the usual follow-up, with no question. The coach continues the current policy (the first one if there is none), takes the first captain candidate and leaves players as they are. Asking without naming any kind must give today's lines.

GetTexts takes no arguments today, so every choice a month produces ends up as a choice string for the player. The policy in May, the captain in April, the special ability in December and the bench role in February all finish with texts.Add(SelectItem(...)). There is no way to say that some of those decisions are not interesting. What I want is a per-kind opt-out in which the story still moves forward and the game state still gets an answer.

The file already has a precedent. Its opening comment says that a captain event with only one candidate calls ExecuteSelectEvent itself instead of offering a choice. So resolving a choice while the lines are being built is an accepted move here, and I only need to make it available for real choices as well, under the caller's control.

For the interface I make GetTexts accept a params array of SelectEventKind. The update pane calls GetTexts() with nothing, and so do the tests, and those calls still compile and receive an empty array. A single boolean would be simpler, but it forces all or nothing, and the likely wish is to keep the yearly policy and hand over the bench roles. SelectEventKind is already the vocabulary for these events, so no new type is needed.

All four events then go through one helper, AddSelectEvent. If the kind is not among those handed over, it adds exactly the SelectItem string that is added today. If it is, it adds a sentence giving the coach's answer, calls ExecuteSelectEvent with the kind and index, and appends whatever GetTextsAfterSelectEvent returns. The story view already shows that same method's result after a pick, so the wording of outcomes stays in one place instead of being written twice.

An alternative is to leave the events alone and rewrite the last string at the end of GetTexts, by checking for the marker and splitting off the kind and options. That needs fewer touched places, but it means parsing text this class has just composed, and the rule for what the coach prefers would sit far from the event it concerns. Passing the kinds down is a little more plumbing and much easier to follow.

Each event states its own coach answer as an index. I want the coach to be conservative, because a player who delegates should not find somebody's ability altered. In December the options are 試してみる and やめておく, so the index is 1. For a pitcher in February the second of two options is 今のままでいく, again 1. For other players the same label is the fourth option, so the index is 3.

The captain has no option that keeps things as they are, since somebody must be named. Index 0 is the obvious answer, and it is at least predictable. I do not know from these lines whether NextCaptainList has a meaningful order; if it does, the first entry is probably a sensible pick, and if it does not, the result is still a valid candidate.

The policy needs slightly more thought. Continuing the present policy means finding ev.TrainingPolicyKindString among the option strings, which come from the enum's string values. In the first season there may be nothing recorded, and I do not want to ask for the current policy's text then, because that property may not cope with an empty history. So a count of zero gives index 0 straight away, and a text that is not found also falls back to 0 through Math.Max.

That calculation is too much to sit inside the switch, so the May branch becomes its own method, AddTrainingPolicyEvent, alongside the methods the other three choices already have. The condition is the same one turned round: today the choice is offered when the history count is below SeasonCount, and the new method returns early when the count is at or above it. The opening line チームの育成方針を決めよう。 and the options in declaration order stay as they are.

Take February with a pitcher as the member. Under the present lines the list ends with the question 中継ぎとして鍛えてみるか？ and then one string made of SelectItemKey, ReliefExpert and the two options on their own lines. With no kinds named, the new lines give that same string. With ReliefExpert named, the question is followed by 判断はコーチに任せた。コーチの答えは「今のままでいく」だ。, then ExecuteSelectEvent runs with index 1, and the follow-up lines close the list.

For May, suppose it is season 3 with two policies recorded and the current one is the third option. Today the choice is added because 2 is less than 3. With TrainingPolicy handed over, the lookup gives 2, the sentence quotes the third option, and ExecuteSelectEvent receives 2. In season 1 with a null history the count is 0 and the coach takes the first option. If three policies are already recorded in season 3, nothing is added, handed over or not.

Order matters in one respect. Marker lines and the follow-up both depend on MembersForStoryText, so the list has to be filled before the coach answers. The helper is called at the very point where the choice string is added now, after the introduction, so that holds without moving anything. I still note the requirement on the helper, since a future event could easily get it wrong. The follow-up also relies on ExecuteSelectEvent recording the kind and index that GetTextsAfterSelectEvent reads; that is probably how the player's pick works already, but it has to be checked in EVManager.

A caller that hands a kind over should know two consequences. The decision is made during GetTexts, so state changes before the lines are displayed, just as with the lone captain candidate. And because the month's lines are given only the first time, a repeat call does not make the coach decide again. I put the first point in the method's documentation, since it is the one that could surprise somebody.

Tests should pin the default first: for each of the four events, GetTexts() still ends with the choice string. Then, with the kind named, no string should start with the choice marker, the coach's sentence should quote the expected option, and the tail should match what GetTextsAfterSelectEvent returns. For the policy I would cover both an empty history and a continuing one. One more case should name a different kind from the one that arises and check that the player is still asked.

@@ -6,7 +6,9 @@
  * and the marker lines and GetTextsAfterSelectEvent later index into that list. After the pick,
  * GetTextsAfterSelectEvent reads SelectEventKind and SelectIndex to build the follow-up lines. A
  * captain event with only one candidate calls ExecuteSelectEvent itself instead of offering a
- * choice.
+ * choice. The caller of GetTexts can also name kinds of choice to leave to the coach. For those,
+ * AddSelectEvent calls ExecuteSelectEvent with the coach's answer, and the follow-up lines are
+ * added in place of the choice line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,16 @@
         /// <summary>
         /// 今月の文章を取得する（選択イベントがあれば最後に付く。今月の分は初回だけ）
         /// </summary>
-        public static List<string> GetTexts()
+        /// <param name="kindsLeftToCoach">
+        /// コーチに任せる選択イベントの種類（指定がなければ、すべてプレイヤーが選ぶ）
+        /// </param>
+        /// <remarks>
+        /// A choice of a kind left to the coach is decided during this call, before any line is
+        /// shown, and the list then holds its result instead of a choice line. The coach changes
+        /// as little as possible: the current policy goes on, the first candidate becomes captain,
+        /// and a player keeps the abilities he has.
+        /// </remarks>
+        public static List<string> GetTexts(params SelectEventKind[] kindsLeftToCoach)
         {
             var ev = EVManager.Instance;
             var texts = new List<string>();
@@ -96,21 +107,10 @@
                         texts.Add("まずは練習試合で、チームの力を確かめよう。");
                     }
 
-                    AddNextCaptainEvent(ev, texts);
+                    AddNextCaptainEvent(ev, texts, kindsLeftToCoach);
                     break;
                 case 5:
-                    // The choice is offered while fewer policies are recorded than seasons played.
-                    // For example, in season 2 with one history entry it is offered, and after the
-                    // second pick it is not. A null history counts as zero.
-                    if ((ev.TrainingPolicyKindHistories?.Count ?? 0) < ev.SeasonCount)
-                    {
-                        texts.Add("チームの育成方針を決めよう。");
-                        // The options are every TrainingPolicyKind value in declaration order,
-                        // each shown by its string value.
-                        texts.Add(SelectItem(SelectEventKind.TrainingPolicy,
-                            System.Enum.GetValues(typeof(TrainingPolicyKind)).Cast<TrainingPolicyKind>().Select(k => k.GetStringValue()).ToArray()));
-                    }
-
+                    AddTrainingPolicyEvent(ev, texts, kindsLeftToCoach);
                     break;
                 case 7:
                     texts.Add("夏の予選が始まった。目指すは甲子園だ！");
@@ -142,13 +142,13 @@
 
                     break;
                 case 12:
-                    AddSpecialAbilityChangeEvent(ev, texts);
+                    AddSpecialAbilityChangeEvent(ev, texts, kindsLeftToCoach);
                     break;
                 case 1:
                     texts.Add("新しい年が明けた。");
                     break;
                 case 2:
-                    AddSuperSubEvent(ev, texts);
+                    AddSuperSubEvent(ev, texts, kindsLeftToCoach);
                     break;
                 case 3:
                     texts.Add("卒業式が行われ、3年生が巣立っていった。");
@@ -221,7 +221,57 @@
         private static string SelectItem(SelectEventKind kind, params string[] items)
             => SelectItemKey + kind + "\n" + string.Join("\n", items);
 
-        private static void AddNextCaptainEvent(EVManager ev, List<string> texts)
+        /// <summary>
+        /// 選択イベントを加える（コーチに任せる種類なら、その場で決めて結果の文章を加える）
+        /// </summary>
+        /// <remarks>
+        /// coachIndex is the position in items that the coach picks. His answer goes through
+        /// ExecuteSelectEvent like a pick by the player, so the follow-up lines come from
+        /// GetTextsAfterSelectEvent in both cases. Those lines look up the member in
+        /// MembersForStoryText, which must therefore be filled before this is called.
+        /// </remarks>
+        private static void AddSelectEvent(EVManager ev, List<string> texts, SelectEventKind[] kindsLeftToCoach,
+            SelectEventKind kind, int coachIndex, params string[] items)
+        {
+            if (!kindsLeftToCoach.Contains(kind))
+            {
+                texts.Add(SelectItem(kind, items));
+                return;
+            }
+
+            // The story says who decided, so the result does not come as a surprise.
+            texts.Add($"判断はコーチに任せた。コーチの答えは「{items[coachIndex]}」だ。");
+            ev.ExecuteSelectEvent(kind, coachIndex);
+            texts.AddRange(GetTextsAfterSelectEvent());
+        }
+
+        private static void AddTrainingPolicyEvent(EVManager ev, List<string> texts, SelectEventKind[] kindsLeftToCoach)
+        {
+            // The choice is offered while fewer policies are recorded than seasons played.
+            // For example, in season 2 with one history entry it is offered, and after the
+            // second pick it is not. A null history counts as zero.
+            var historyCount = ev.TrainingPolicyKindHistories?.Count ?? 0;
+            if (historyCount >= ev.SeasonCount)
+            {
+                return;
+            }
+
+            texts.Add("チームの育成方針を決めよう。");
+            // The options are every TrainingPolicyKind value in declaration order, each shown by
+            // its string value.
+            var items = System.Enum.GetValues(typeof(TrainingPolicyKind))
+                .Cast<TrainingPolicyKind>()
+                .Select(k => k.GetStringValue())
+                .ToArray();
+            // The coach goes on with the current policy. Before the first pick there is none, and
+            // he takes the first option, as he does when the current one is not found.
+            var coachIndex = historyCount == 0
+                ? 0
+                : System.Math.Max(0, System.Array.IndexOf(items, ev.TrainingPolicyKindString));
+            AddSelectEvent(ev, texts, kindsLeftToCoach, SelectEventKind.TrainingPolicy, coachIndex, items);
+        }
+
+        private static void AddNextCaptainEvent(EVManager ev, List<string> texts, SelectEventKind[] kindsLeftToCoach)
         {
             // Each April the captain for after the summer is picked from the second-years; in
             // the first season there is no captain yet.
@@ -260,10 +310,12 @@
                 texts.Add($"候補：{candidates[i].GradeString} {candidates[i].Name}（{candidates[i].Player.PersonalityKindString}）");
             }
 
-            texts.Add(SelectItem(SelectEventKind.NextCaptain, candidates.Select(m => m.Name).ToArray()));
-        }
-
-        private static void AddSpecialAbilityChangeEvent(EVManager ev, List<string> texts)
+            // Someone has to take the post, so the coach names the first candidate.
+            AddSelectEvent(ev, texts, kindsLeftToCoach, SelectEventKind.NextCaptain, 0,
+                candidates.Select(m => m.Name).ToArray());
+        }
+
+        private static void AddSpecialAbilityChangeEvent(EVManager ev, List<string> texts, SelectEventKind[] kindsLeftToCoach)
         {
             // The call returns null when no member qualifies. When the fielder ability is not
             // Invalid, it is used in preference to the pitcher ability.
@@ -282,10 +334,12 @@
             texts.Add(MemberImageKey);
             texts.Add($"{member.GradeString}の{member.Name}には「{ability}」の才能が眠っているかもしれない。");
             texts.Add("ダメ元で試してみるか？");
-            texts.Add(SelectItem(SelectEventKind.SpecialAbilityChange, "試してみる", "やめておく"));
-        }
-
-        private static void AddSuperSubEvent(EVManager ev, List<string> texts)
+            // The coach takes no risk with the player: index 1 is "やめておく".
+            AddSelectEvent(ev, texts, kindsLeftToCoach, SelectEventKind.SpecialAbilityChange, 1,
+                "試してみる", "やめておく");
+        }
+
+        private static void AddSuperSubEvent(EVManager ev, List<string> texts, SelectEventKind[] kindsLeftToCoach)
         {
             var member = ev.GetSuperSubEventMember();
             if (member == null)
@@ -302,13 +356,16 @@
             {
                 texts.Add($"{member.GradeString}の{member.Name}は、まだ試合で投げる機会が少ない。");
                 texts.Add("中継ぎとして鍛えてみるか？");
-                texts.Add(SelectItem(SelectEventKind.ReliefExpert, "中継ぎの達人にする", "今のままでいく"));
+                // In both roles the coach's index is that of the last option, "今のままでいく".
+                AddSelectEvent(ev, texts, kindsLeftToCoach, SelectEventKind.ReliefExpert, 1,
+                    "中継ぎの達人にする", "今のままでいく");
             }
             else
             {
                 texts.Add($"{member.GradeString}の{member.Name}は、まだ試合に出る機会が少ない。");
                 texts.Add("ベンチからチームを支える役目を任せてみるか？");
-                texts.Add(SelectItem(SelectEventKind.SuperSub, "代打の切り札にする", "代走の切り札にする", "守備固めにする", "今のままでいく"));
+                AddSelectEvent(ev, texts, kindsLeftToCoach, SelectEventKind.SuperSub, 3,
+                    "代打の切り札にする", "代走の切り札にする", "守備固めにする", "今のままでいく");
             }
         }
     }
